The two providers that look up paper-document information, one taking a record number and the other its value-type wrapper, each carry their own full version of the same lookup, error wrapping and failure reporting. Any correction to how the service is obtained or how a failure is described has to be made twice, and the two can drift apart unnoticed. The lookup and the way failures are reported should each exist once and serve both inputs. Callers must notice nothing: same results, same exception types, parameter names and message texts, and still no throwing when a lookup fails.

The two TryGetPaperDocumentContent overloads are meant to answer the same question for two input types. The comment in the wrapper overload says so itself: unwrapping leads to the same service call as the other overload, so both give the same information for the same number. At present only discipline keeps that true, because each overload has its own try block, its own way to the service and its own catch block.

The wrapper overload shows the whole sequence. It takes the service collection from the environment, gets IGenericCommunicationService, creates ITdfPaperInfoService, calls GetPaperDocumentInfo with recordNumberValue.TypedValue, and sets the exception to null before returning true. On any exception it builds an InvalidOperationException with a Russian message naming the record number, keeps the caught exception as the inner one, nulls the result and returns false. The catch block of the direct overload builds the same message from recordNumber.RecordNumber and ends in the same two statements.

The only real difference between the overloads is therefore at the front. One rejects a null recordNumber; the other rejects a null wrapper or a null TypedValue and names recordNumberValue in its ArgumentNullException. Once those checks pass, both hold a non-null DocumentRecordNumber, and nothing afterwards needs to know where it came from.

So I split the work at that point. Each overload keeps its own input check and then hands the number to a private TryRequestPaperDocumentInfo, which holds the only try and catch. The body already present in the direct overload is the natural one to keep, since its parameter is already the plain DocumentRecordNumber and its variable names fit without renaming. The wrapper overload loses its whole block and passes TypedValue on.

A shorter route would be for the wrapper overload to call the direct overload with TypedValue. I prefer not to. The direct overload is a registered provider carrying DataUnitsProviderAttribute, with a null check reported under its own parameter name. Calling it from the other provider would check the number twice and make one registered entry point depend on the validation wording of the other. A method without the attribute is a cleaner meeting point, and it leaves both registrations as they are.

I also considered letting the shared method do the null check and take the parameter name as an argument. That would move a decision about the input type into code that otherwise does not care about it, and the wrapper case would still need to look at the wrapper before unwrapping. Keeping the checks in the overloads is simpler to read.

The second repetition is the failure ending itself: set the exception, null the result, return false. It stands four times today, once per guard and once per catch. With one catch left there would still be three, so I add a small ReportFailure that takes the exception and fills both out parameters. The rule that a false answer always comes with a null result and an exception then lives in a single place, and each caller states only what went wrong.

Take a record number whose RecordNumber prints as 17, with a service call that throws a TimeoutException. Under the present wrapper overload the caller gets false, a null result and an InvalidOperationException with the message "Не удалось получить сведения о документе 17 на бумажном носителе" and the TimeoutException inside it. Under the new lines the wrapper overload passes the same number to the shared method, whose catch builds the same text from recordNumber.RecordNumber, so the outcome is identical. The direct overload reaches that same catch.

Now take a wrapper that exists but whose TypedValue is null. Today the guard sets an ArgumentNullException for recordNumberValue, nulls the result and returns false before the try block is entered. Afterwards the same condition passes the same ArgumentNullException to ReportFailure, and the shared lookup is never reached. A null direct number likewise still yields an ArgumentNullException naming recordNumber.

The scope of the try block matters. Resolving and creating the service must stay inside it, because the existing comment promises that a failure there is caught just like a failure of the lookup itself. Even an environment that cannot supply the communication service has to come back as false with a wrapped exception. Since I keep the block of the direct overload in place, the first step on environment remains the first thing inside the try.

One thing moves slightly. The wrapper overload currently reads TypedValue again inside its try block for the call and in its catch block for the message; it will now read it just before entering the shared method. The guard already reads it outside any try, so a getter that throws escapes there today as well. For an ordinary property, which this probably is, there is no difference to observe.

The out parameters need a moment of care with the compiler. Every path must assign both: the overloads do so by passing them on in their return statements, and ReportFailure assigns both before returning. Both helpers can be static, as they use only their arguments. Providers are probably discovered through the attribute, so methods without it should not be picked up; that assumption about the base class is worth a quick check, and the distinct method names keep the helpers from looking like a third overload anyway.

The comment at the top of the file says that each provider gets the communication service itself, which stops being accurate. I reword it to say that each provider checks its own input and hands the number to one shared lookup, while the description of the out-parameter contract stays. The remark about unwrapping moves to the new call, because that is where it now explains something.

Tests should pin the equivalence rather than the structure. Going through both providers with the same number and a stub service, I would check that both return true with the object the stub gives and a null exception. With a throwing stub, both should return false, a null result, the same message and the thrown exception as the inner one. A stub environment that fails while supplying the service should give that same shape. Finally, the null number, null wrapper and null TypedValue cases should each keep their parameter name and never touch the service.

@@ -2,8 +2,9 @@
  * Two data-unit providers, registered under one shared key, look up paper-document information by
  * record number, given either directly or wrapped in a value type. Both metadata properties pass
  * that key to GetProviderMetadata, and the attribute on each private method registers it under the
- * same key; the two overloads differ only in input type. Each provider gets the communication
- * service from the environment, creates the paper-info service per call and reports through out
+ * same key; the two overloads differ only in input type. Each provider checks its own input and
+ * hands the number to one shared lookup, which gets the communication service from the
+ * environment and creates the paper-info service per call. Both providers report through out
  * parameters instead of throwing: true with a result and a null exception, or false with a null
  * result and an exception.
  */
@@ -68,11 +69,23 @@
             // A null number fails at once with false, without creating or calling the service.
             if (recordNumber == null)
             {
-                exception = new ArgumentNullException("recordNumber");
-                result = null;
-                return false;
+                return ReportFailure(
+                    new ArgumentNullException("recordNumber"), out result, out exception);
             }
 
+            return TryRequestPaperDocumentInfo(
+                environment, recordNumber, out result, out exception);
+        }
+
+        /// <summary>
+        /// Общий для обоих поставщиков запрос сведений о документе на бумажном носителе.
+        /// Учётный номер должен быть проверен вызывающим методом и не равен null.
+        /// </summary>
+        private static bool TryRequestPaperDocumentInfo(
+            DataUnitsEnvironment environment,
+            DocumentRecordNumber recordNumber,
+            out TdfPaperDocumentInfo result, out Exception exception)
+        {
             try
             {
                 // The service is created anew on every call, and a failure while resolving or
@@ -91,11 +104,11 @@
             {
                 // The caught exception is kept as the inner exception, and the message names the
                 // requested record number.
-                exception = new InvalidOperationException(
-                    "Не удалось получить сведения о документе " + recordNumber.RecordNumber + 
-                    " на бумажном носителе", ex);
-                result = null;
-                return false;
+                return ReportFailure(
+                    new InvalidOperationException(
+                        "Не удалось получить сведения о документе " + recordNumber.RecordNumber +
+                        " на бумажном носителе", ex),
+                    out result, out exception);
             }
         }
 
@@ -112,35 +125,27 @@
             // reported under the same parameter name.
             if (recordNumberValue == null || recordNumberValue.TypedValue == null)
             {
-                exception = new ArgumentNullException("recordNumberValue");
-                result = null;
-                return false;
+                return ReportFailure(
+                    new ArgumentNullException("recordNumberValue"), out result, out exception);
             }
 
-            try
-            {
-                ITdfPaperInfoService tdfPaperInfoService = environment
-                    .GetServiceCollection()
-                    .Get<IGenericCommunicationService>()
-                    .Create<ITdfPaperInfoService>();
+            // Unwrapping leads to the same lookup as the other overload, so both give the same
+            // information for the same number. TypedValue was checked to be non-null above.
+            return TryRequestPaperDocumentInfo(
+                environment, recordNumberValue.TypedValue, out result, out exception);
+        }
 
-                // Unwrapping leads to the same service call as the other overload, so both give
-                // the same information for the same number.
-                result = tdfPaperInfoService.GetPaperDocumentInfo(recordNumberValue.TypedValue);
-
-                exception = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // TypedValue was checked to be non-null above, so the message can read its
-                // RecordNumber here.
-                exception = new InvalidOperationException(
-                    "Не удалось получить сведения о документе " + recordNumberValue.TypedValue.RecordNumber +
-                    " на бумажном носителе", ex);
-                result = null;
-                return false;
-            }
+        /// <summary>
+        /// Сообщить о неудаче: результат равен null, исключение передаётся вызывающему коду.
+        /// </summary>
+        /// <returns>Всегда false, чтобы поставщик мог сразу вернуть это значение.</returns>
+        private static bool ReportFailure(
+            Exception failure,
+            out TdfPaperDocumentInfo result, out Exception exception)
+        {
+            exception = failure;
+            result = null;
+            return false;
         }
 
 	}
